Scripts can only learn the exact major version of the host they compile on: the sole version symbol is RHINO8 on an 8.x host, and it vanishes on 9. A script guarded with it silently drops to its fallback on the next major version, and nothing distinguishes one 8.x release from another.

Let scripts also test for a minimum version: RHINO7_OR_GREATER style symbols for each major from 5 up to the host's, and RHINO8_5_OR_GREATER style symbols for each minor of the host's own major. RHINO, RHINO8 and DEBUG must keep their meaning and order.

GetCompileGuards currently yields RHINO, then RHINO followed by HostVersion.Major, then DEBUG when the build kind is Debug. The version symbol is therefore an equality test on the major number. That answers "is this host an 8", but the question a script author usually has is "is this host at least an 8", because API that arrives in one version is normally still there in the next. The preprocessor only knows whether a symbol is defined, so it cannot compare numbers for the author. The comparison has to be done here, by defining one symbol per version that the host has reached.

The failure is quiet, which makes it worth addressing. A script with an RHINO8 branch and an else branch for older hosts compiles on 8 with the first branch. On a 9 host RHINO8 is not defined, so the same script takes the branch meant for older hosts, and the author sees either old behaviour or a compile error about an API that has gone. The author can write RHINO8 || RHINO9, but that list needs extending with every major version. The minor number is lost altogether: HostVersion holds it, yet only Major goes into a symbol, so 8.2 and 8.13 look identical.

Two inputs show the difference. For an API assembly of version 8.13 and a build that is not Debug, the method gives RHINO and RHINO8 today. It will give those two, then RHINO5_OR_GREATER through RHINO8_OR_GREATER, then RHINO8_0_OR_GREATER through RHINO8_13_OR_GREATER, which is twenty symbols. For version 9.0 it gives RHINO and RHINO9 today. It will give those, five major symbols from 5 to 9, and RHINO9_0_OR_GREATER, eight in total. On that host RHINO8 stays undefined, but RHINO8_OR_GREATER is now defined, and that is the test the script needed.

The tempting shortcut is to keep defining RHINO8 on a 9 host. I reject it because it changes what an existing symbol says. A script may use RHINO8 precisely to mean version 8 and nothing later, and one that tests RHINO8 before RHINO9 would suddenly take the wrong branch. A separate family of names leaves the exact test alone. The _OR_GREATER suffix is the one .NET itself uses for its framework symbols, so a C# author can read it without explanation.

Minor symbols need a deliberate limit. On a 9 host, RHINO8_5_OR_GREATER ought logically to be defined as well, but the loaded assembly says only which version it is itself, not how many minor releases an earlier major had. Filling that in would take either a hand-kept table of past releases or an arbitrary ceiling that produces a heap of symbols. I prefer to define minors only for the host's own major and to say so plainly in the class remarks, along with the spelling that covers both cases: RHINO8_5_OR_GREATER || RHINO9_OR_GREATER. That expression is right on 8.4, 8.5 and 9.0, and needs no extending afterwards, since RHINO9_OR_GREATER holds on 10 too.

The major range needs a lower bound. Starting at 1 would define names nobody has reason to test, while starting at 8 would leave a script carried over from an older host without a working RHINO7_OR_GREATER. I start at 5, the version that brought the .NET API these scripts use. It goes into a named constant, so the choice has one place and one explanation. If the host's major were somehow below 5, the major loop would simply produce nothing and the minor loop would still describe that host.

The version should keep coming from HostVersion, which reads the assembly that defines RhinoApp. That is the API a script runs against, and it already supplies the number in RHINO8, so the exact and minimum symbols cannot disagree. I read it once into a local and hand it to the helper. I leave HostVersion as a computed property: Identity is initialised above it and uses it, and turning it into a stored static below Identity would hand Identity a null version because of initialisation order. Its new neighbours are constants, which carry no such risk.

Order deserves care even though a set of symbols has none for the compiler. I put the minimum-version symbols last, after DEBUG, so the existing ones keep their positions in both build kinds. The framework argument still plays no part, since the host version is the same whichever framework is targeted. Registrar creates the platform with a parameterless constructor, and nothing about construction changes, so it keeps working as it is.

One consequence is that the symbol set now differs between minor releases, where 8.2 and 8.13 used to produce the same one. If the runtime keys compiled scripts on their symbols, a minor host update would probably cause one recompile, which is the right result because a different branch may now apply. That still has to be checked on the runtime side. Symbols are also settled at compile time: a script built on 8.13 and carried as a binary to 8.5 keeps the branches chosen on 8.13.

A test should take the major and minor from the RhinoApp assembly rather than hard-code them. It should pin that the first two symbols are RHINO and the exact major, that DEBUG comes third for Debug and is absent otherwise, and that both boundaries are inclusive: the host's own major and minor have a symbol, and the next major and next minor do not. It should also pin that nothing below 5 appears on a current host, that minor 0 is present, and that no symbol occurs twice.

@@ -1,6 +1,7 @@
 /*
  * Describes the Rhino host to the script runtime. Its identity carries the version of the loaded
- * RhinoApp assembly, and scripts compile against that assembly with host compile symbols. Script
+ * RhinoApp assembly, and scripts compile against that assembly with host compile symbols. The
+ * symbols name the host, its exact major version and the versions it is at least as new as. Script
  * output goes to the command line. It provides no active document, packages, reference filters,
  * converters or debugger view, and pausing and resuming do nothing.
  */
@@ -22,6 +23,14 @@
   /// The host as the script runtime sees it: scripts compile against the host's API (with the
   /// RHINO guards) and write to its command line.
   /// </summary>
+  /// <remarks>
+  /// The version guards a script can test with #if, taking a host of version 8.2 as the example:
+  /// RHINO8 is defined on major version 8 only.
+  /// RHINO5_OR_GREATER to RHINO8_OR_GREATER are defined, and stay defined on later hosts.
+  /// RHINO8_0_OR_GREATER to RHINO8_2_OR_GREATER are defined, but only while the major version is 8.
+  /// A script that needs 8.2 or anything later, version 9 included, therefore tests
+  /// RHINO8_2_OR_GREATER || RHINO9_OR_GREATER.
+  /// </remarks>
   public sealed class Rhino3DPlatform : Platform
   {
     /// <summary>
@@ -35,6 +44,17 @@
     /// The version of the host's API the scripts run against.
     /// </summary>
     static Version HostVersion => typeof(RhinoApp).Assembly.GetName().Version;
+
+    /// <summary>
+    /// The guard that names the host, and the start of every guard that names a version of it.
+    /// </summary>
+    const string HostGuard = "RHINO";
+
+    /// <summary>
+    /// The oldest major version that gets an "or greater" guard. Version 5 brought the .NET API
+    /// that scripts use, so they have no reason to test for anything older.
+    /// </summary>
+    const int OldestGuardedMajor = 5;
 
     public override PlatformIdentity Id => Identity;
 
@@ -51,12 +71,18 @@
 
     public override IEnumerable<CompileGuard> GetCompileGuards(TargetFramework framework, BuildKind buildKind)
     {
-      yield return new CompileGuard("RHINO");
-      // The guard name uses only the major version: an API assembly of version 8.x gives RHINO8,
-      // so scripts can test it with #if. Debug builds also get DEBUG.
-      yield return new CompileGuard($"RHINO{HostVersion.Major}");
+      Version version = HostVersion;
+
+      yield return new CompileGuard(HostGuard);
+      // This guard name uses only the major version and means exactly that version: an API assembly
+      // of version 8.x gives RHINO8, one of version 9.x does not. Debug builds also get DEBUG.
+      yield return new CompileGuard($"{HostGuard}{version.Major}");
       if (buildKind == BuildKind.Debug)
         yield return new CompileGuard("DEBUG");
+
+      // The minimum version guards come last, so the ones above keep their positions.
+      foreach (CompileGuard guard in GetMinimumVersionGuards(version))
+        yield return guard;
     }
 
     public override IEnumerable<CompileReference> GetReferences(TargetFramework framework)
@@ -91,5 +117,20 @@
     public override void Pause(PauseContext context) { }
 
     public override void Resume() { }
+
+    /// <summary>
+    /// The guards for every version the given one is at least as new as: first the major versions,
+    /// then the minor versions of its own major version. Both ranges include the version itself.
+    /// </summary>
+    static IEnumerable<CompileGuard> GetMinimumVersionGuards(Version version)
+    {
+      for (int major = OldestGuardedMajor; major <= version.Major; major++)
+        yield return new CompileGuard($"{HostGuard}{major}_OR_GREATER");
+
+      // The assembly does not tell how many minor versions an earlier major version had, so only
+      // the current major version gets minor guards.
+      for (int minor = 0; minor <= version.Minor; minor++)
+        yield return new CompileGuard($"{HostGuard}{version.Major}_{minor}_OR_GREATER");
+    }
   }
 }
